When the login dialog's OK button finds bad input, it reports only the first problem, in a popup that names no field and leaves nothing behind on the panel. Someone registering with a bad email, a short password and a mistyped repeat has to press OK again for each one. One press should show every field that needs attention, by turning the caption above it red. A caption should go back to normal as soon as its field is acceptable, and when the dialog switches mode. The popup texts, their order of precedence and the acceptance rules must stay as they are.

The OK handler runs its checks as a chain of early returns. It looks at the login text first, then in SignIn at whether the two passwords agree, then at the length of the password. Each failed check opens a popup through DialogM.CreatePopup and returns at once, so nothing after the first failure is even looked at. The popup text is also the only feedback: no field on the panel changes in any way.

A worked case shows the cost. In SignIn the user types "bob" as the email, "abc" as the password and "abd" as the repeat. The present lines find no "@" in "bob", show the badEmail text and stop. Once the email is good, the next press shows passwordsDontMatch. If the user then makes both passwords "abc", the press after that shows badPassword, because three characters is below pwdLen, which is 8. That is three failed presses for faults that are all present at the first one.

What I want is for one press to judge every field and leave a visible sign on each bad one. The panel already has a natural place for the sign, because each input has its own caption object: loginNoteObj, passNoteObj and pass2NoteObj. Changing a caption's colour needs no extra layout, no new object and no new text, so the panel's height and the button positions are not touched.

I consider writing the error text into the captions instead, and dropping the popup. That would explain each field separately, but the captions are short single-line labels, the translated messages are probably longer than they are, and the captions can be set from outside through LoginNoteText and its siblings. Overwriting them means remembering and restoring what was there. Colour alone avoids all of that, and the popup keeps explaining the first problem in words.

The other tempting route is to gather all the messages into one popup. The popup is a fixed 100 high, and the handler passes 1f as its last argument, which I take to be a duration in seconds. Several messages would probably neither fit nor be readable in that time, and the user would still have to work out which input each belongs to.

To judge fields independently, the rules have to leave the chain and become a question asked about one input: given its Id, which message applies, if any. FieldError answers that with a localization key or null. I carry the conditions over exactly. In LogIn and SignIn the login needs an "@", a "." and more than 5 characters after trimming; in Name and AnonymName it needs at least 2 after trimming. Calling Trim before Contains makes no difference, since neither character searched for is whitespace.

The mismatch rule needs an owner, because it concerns two inputs. I give it to the repeat field, as that is the one the user is asked to make equal to the other. It keeps its Mode.SignIn condition, so it applies in exactly the mode where it applies today. The length rule stays with the first password field and still counts untrimmed characters, and it still depends only on that field existing, not on the mode.

Precedence of the popup text is the subtle part. Today a mismatch is reported before a short password, although the repeat field sits after the password in Id order. Walking the fields by Id would quietly swap those two messages. So the order is spelled out in checkOrder as login, repeat, password, and CheckFields returns the first key it meets. For "bob", "abc" and "abd" the popup is still badEmail, but now all three captions turn red in the same press.

A mark also has to go away. Leaving it until the next OK press would keep telling the user that a corrected field is wrong. Clearing it on the first keystroke would be too early, since a password going from three characters to four is still too short. Asking the same rule again each frame is the honest answer, so Update calls a small method that looks only at the marked fields and restores the caption once FieldError returns null.

That choice also settles the two-field case. Suppose the password is "longenough" and the repeat is "longenoughh", so only the repeat is marked. The user may fix either one. If clearing depended on an edit to the marked field, correcting the password instead would leave the repeat red while the two agree. Because the rule compares current texts, the mark disappears whichever side changes. It also works when text is assigned from code, as DBUtils does with LoginInput.Text and PassInput.Text.

The per-frame cost is small. When nothing has failed, the list of marked Ids is empty and the loop does not run. When something has, it is at most three short string checks. I walk the list backwards because entries are removed during the walk, and I run it after the inputs have taken their text for the frame, so a correction shows without waiting for another one.

Switching mode needs its own care. The first caption is shared between an email and a display name, so a red mark earned by a bad email must not carry over to the name form. SetDialogMode also destroys the password captions of the old mode, so the marks have to be reset before that happens, while every caption still exists. Clearing them at the start of the switch, right after the callbacks are dropped, covers both. A call with the mode already showing does nothing inside that condition, and the marks then rightly follow the field contents.

On success nothing changes for callers. CheckFields returns null, the handler falls through to the same callbackOk call with the trimmed login, and callers such as DBUtils that subscribe through SubscribeToOkButtonClick see the same arguments. The normal caption colour is the TextDefault entry, looked up when a mark is cleared. The red is a plain Color value, since I don't know that the shared palette has an error entry. Whether this shade reads well on the panel background still has to be checked on a device.

A test should pin down the message precedence above all: a short password with a different repeat gives passwordsDontMatch, and the same short password twice gives badPassword with only the password caption marked. It should then check that the "bob" case marks three captions at once, that a password of 7 characters stays marked and one of 8 is released, that equalising the passwords from either side releases the repeat, and that switching from LogIn to Name with a marked login leaves the caption in its default colour.

@@ -3,7 +3,9 @@
  * through the lazily created Instance. CreateObj lays out the title, notes, inputs and buttons
  * top-down by growing a y offset, reusing objects built on an earlier call. It then slides the
  * panel in over a shared fade overlay and pops the buttons in. The OK button checks the fields for
- * the current mode and passes the login text and password to callbackOk. The second button passes
+ * the current mode, turns the note of every failing field red and shows a popup for the first
+ * problem; Update restores a note once its field is acceptable. When all fields pass, OK hands the
+ * login text and password to callbackOk. The second button passes
  * the mode to callbackOk2, and the close button calls callbackCancel; OK and close fall back to
  * HideAndDestroy when no callback is set. SetDialogMode removes the old mode's password parts and
  * reruns CreateObj.
@@ -41,6 +43,16 @@
   private const int LoginId = 0, NameId = 0, PassId = 1, Pass2Id = 2;
   const float sunInpTextheight = 55; 
   private readonly int inputFontSize = 24;
+  private const int pwdLen = 8;
+  /// <summary>
+  /// The order decides which problem the popup names: a mismatch comes before a short password.
+  /// </summary>
+  static readonly int[] checkOrder = { LoginId, Pass2Id, PassId };
+  static readonly Color badFieldColor = new Color(0.9f, 0.15f, 0.15f);
+  /// <summary>
+  /// Ids of the inputs whose notes are currently shown in badFieldColor.
+  /// </summary>
+  private readonly List<int> badFields = new List<int>();
   static SunSprite overlay;
   SunSprite panel;
   ButtonS_UI btnOk, btnOk2, btnClose;
@@ -51,6 +63,14 @@
   public SunInputText PassInput { get { return inputs.Find(i => (i.Id == PassId)); } }
   public SunInputText Pass2Input { get { return inputs.Find(i => (i.Id == Pass2Id)); } }
   ISunText titleObj, loginNoteObj, passNoteObj, pass2NoteObj;
+
+  // The note shown above the input with the given Id.
+  ISunText NoteOf(int id)
+  {
+    if (id == PassId) return passNoteObj;
+    if (id == Pass2Id) return pass2NoteObj;
+    return loginNoteObj;
+  }
   
   /// <summary>
   /// These setters dereference text objects built by CreateObj, so CreateObj must have run first.
@@ -322,34 +342,13 @@
       btnOk.gameObject.transform.localScale = nearZeroVector;
       btnOk.gameObject.SetActive(false);
       btnOk.SubscribeOnButtonClick((int n) => {
-              int pwdLen = 8;
-            Vector2 popupSize = new Vector2(0.9f * ScreenWidth, 100);
-          if ((_mode == Mode.LogIn || _mode == Mode.SignIn) &&
-              (!inputs.Find(i => (i.Id == LoginId)).Text.Contains("@") ||
-               !inputs.Find(i => (i.Id == LoginId)).Text.Contains(".") ||
-               inputs.Find(i => (i.Id == LoginId)).Text.Trim().Length <= 5)) {
-              DialogM.CreatePopup(transform, popupSize, Localization.Translate("badEmail"), 1f);
+          // All failing fields are marked; the popup names the first problem and the dialog
+          // stays open.
+          string error = CheckFields();
+          if (error != null) {
+              Vector2 popupSize = new Vector2(0.9f * ScreenWidth, 100);
+              DialogM.CreatePopup(transform, popupSize, Localization.Translate(error), 1f);
               return;
-          }
-          // A display name needs at least 2 characters after trimming.
-          if ((_mode == Mode.AnonymName || _mode == Mode.Name) &&
-              (inputs.Find(i => (i.Id == LoginId)).Text.Trim().Length < 2)) {
-              DialogM.CreatePopup(transform, popupSize, Localization.Translate("badName"), 1f);
-              return;
-          }
-          // A password mismatch in SignIn is reported before the length check below.
-          if (_mode == Mode.SignIn && 
-              inputs.Find(i => (i.Id == PassId)).Text != inputs.Find(i => (i.Id == Pass2Id)).Text) {
-              DialogM.CreatePopup(transform, popupSize, Localization.Translate("passwordsDontMatch"), 1f);
-              return;
-          }
-          // Any existing password field needs at least 8 characters, counted untrimmed. Each
-          // failed check shows a popup and leaves the dialog open.
-          if (inputs.FindIndex(i => (i.Id == PassId)) >= 0) {
-              if (inputs.Find(i => (i.Id == PassId)).Text.Length < pwdLen) {
-                  DialogM.CreatePopup(transform, popupSize, Localization.Translate("badPassword"), 1f);
-                  return;
-              }
           }
         // The login text is passed trimmed and the password as typed. The password is an empty
         // string when no password field exists.
@@ -444,6 +443,57 @@
             OnInputSelect, OnKeybStatus);
   }
 
+  /// <summary>
+  /// Returns the localization key of the problem with one input in the current mode, or null when
+  /// the input is acceptable or does not exist.
+  /// </summary>
+  string FieldError(int id)
+  {
+    SunInputText inp = inputs.Find(i => (i.Id == id));
+    if (inp == null) return null;
+    switch (id) {
+      case LoginId:
+        string login = inp.Text.Trim();
+        // A display name needs at least 2 characters after trimming.
+        if (_mode == Mode.AnonymName || _mode == Mode.Name)
+          return login.Length < 2 ? "badName" : null;
+        return (!login.Contains("@") || !login.Contains(".") || login.Length <= 5)? 
+               "badEmail" : null;
+      case Pass2Id:
+        return (_mode == Mode.SignIn && inp.Text != PassInput.Text)? 
+               "passwordsDontMatch" : null;
+      case PassId:
+        // The password is counted untrimmed.
+        return inp.Text.Length < pwdLen ? "badPassword" : null;
+    }
+    return null;
+  }
+
+  // Marks every failing field and returns the first problem in checkOrder, or null if all pass.
+  string CheckFields()
+  {
+    ClearFieldMarks();
+    string firstError = null;
+    foreach (int id in checkOrder) {
+      string error = FieldError(id);
+      if (error == null) continue;
+      if (firstError == null) firstError = error;
+      NoteOf(id).color = badFieldColor;
+      badFields.Add(id);
+    }
+    return firstError;
+  }
+
+  void ClearFieldMarks(bool onlyFixed = false)
+  {
+    // Runs backwards because entries are removed on the way.
+    for (int i = badFields.Count - 1; i >= 0; i--) {
+      if (onlyFixed && FieldError(badFields[i]) != null) continue;
+      NoteOf(badFields[i]).color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.TextDefault];
+      badFields.RemoveAt(i);
+    }
+  }
+
   public void SetDialogMode(Mode mode)
   { 
       Debug.Log("SetDialogMode: from " + _mode + " to " + mode);
@@ -452,6 +502,8 @@
     // reused by CreateObj.
     if (_mode != mode) {
       UnSubscribeToButtonClick();  
+      // Must run before the old mode's notes are destroyed below.
+      ClearFieldMarks();
       int indx = -1;
       switch (_mode) {
         case Mode.LogIn:
@@ -542,6 +594,8 @@
       if (input.IsSelected)
         input.UpdateInputText();
     }
+    // A marked field loses its mark as soon as its content is acceptable.
+    ClearFieldMarks(onlyFixed: true);
   }
   
   /// <summary>
